The buffered trace listener only writes to disk when someone calls Flush or Close. If an application never flushes, or the process dies first, everything traced since the last flush is lost, and the in-memory list keeps growing in the meantime. Callers should be able to ask for the buffer to be written out at a regular interval without changing how they trace. Existing construction must behave exactly as it does now. A timed write must never scramble the order of lines or collide with an explicit Flush. Closing the listener must stop the periodic writing.

Today the listener has two locks. _bufferLock guards the _pendingMessages list that Write appends to. _fileLock guards only the FileStream/StreamWriter block inside WriteBufferedMessages. The only paths that drain the list are Flush and Close, which calls Flush. Nothing ever writes on its own. A long-running service that traces steadily but never flushes keeps every string in memory until shutdown, and if shutdown is abrupt the file gets none of it.

WriteBufferedMessages already takes an object status argument that it never reads. That is exactly the shape of a System.Threading.TimerCallback, so a timer is the natural way to drive periodic flushing. I will add a constructor overload that takes a TimeSpan flushInterval and starts a Timer firing at that interval. The existing single-argument constructor is unchanged and creates no timer, so current callers see no difference.

The catch is concurrency. Today two flushes can overlap. WriteBufferedMessages copies and clears the list under _bufferLock, releases it, and only then takes _fileLock. If a timer tick takes the batch ["a"] and an explicit Flush then takes ["b"], whichever thread gets _fileLock first writes first. "b" can land in the file before "a". The IOException path also rewrites _targetFile outside any lock, so two overlapping flushes could each invent a GUID name and race on the field. With only explicit Flush calls this rarely matters. With a timer it becomes routine.

One fix would be to move the copy inside _fileLock. That means reindenting the whole method body, and it blurs what _fileLock is for. Instead I add a third lock, _flushLock, that wraps the whole call to WriteBufferedMessages. Flush takes it with a plain lock. Because one flush now runs start to finish before the next takes its copy, batches reach the file in the order they were taken, and a renamed _targetFile is seen by the next flush. Write still takes only _bufferLock, so the promise that tracing never waits on disk I/O still holds.

The timer takes _flushLock differently. If the disk is slow and a flush is still running when the next tick comes, a blocking lock would park thread-pool threads one after another. Once they got in, they would mostly find an empty list. So the timer callback, OnFlushTimer, uses Monitor.TryEnter and skips the tick if a flush is already in progress. Anything written meanwhile waits for the next tick or for Flush. Skipping loses nothing, because messages stay in _pendingMessages until some flush takes them. WriteBufferedMessages already catches every exception inside its retry loop. The empty-list check and the list copy cannot realistically throw, so no exception should escape onto the timer thread.

Close has to stop the timer before the final flush. Otherwise a tick could fire after the listener is closed and write to a file the owner considers finished. A StopTimer helper swaps _flushTimer to null with Interlocked.Exchange and disposes the old timer, so calling it twice, or from Close and then Dispose, is harmless. Timer.Dispose does not wait for a callback that is already running. Any such callback holds _flushLock, though, so Close's own Flush simply waits for it and then writes whatever is left. For a listener built without an interval, StopTimer does nothing and Close behaves exactly as before.

TraceListener is IDisposable, and a listener may be disposed without Close being called. So I override Dispose(bool) to stop the timer when disposing and then defer to the base. I deliberately do not flush there. Dispose has never written the buffer, and starting to do so would be a visible change that nobody asked for. The timer holds a reference to the listener through its callback, so leaving it running after Dispose would keep the object alive and writing. Stopping it is the least that Dispose must do.

For the interval, zero or a negative TimeSpan makes no sense as a period. Zero would also mean "fire once" to Timer, which would quietly differ from what the caller asked for. The constructor throws ArgumentOutOfRangeException for flushInterval <= TimeSpan.Zero, naming the parameter. Values too large for Timer are probably rejected by Timer's own constructor, so I do not duplicate that bound.

Two examples. Under the present lines, new BufferedTextWriterTraceListener("app.log") followed by WriteLine("start") leaves "start\r\n" in memory until Flush or Close, and if the process is killed the file never gets it. Under the new lines, new BufferedTextWriterTraceListener("app.log", TimeSpan.FromSeconds(5)) followed by WriteLine("start") appends "start\r\n" to app.log on the first tick, about five seconds later, with no call to Flush. Passing TimeSpan.Zero throws ArgumentOutOfRangeException before any timer exists. In the ordering example, the timer takes ["a"] and a Flush arriving during that write blocks on _flushLock. It takes ["b"] only after "a" is in the file, so the file reads a then b.

Comments have to follow the code. The header says that Flush and Close drain the list, and that a second lock covers only file access. That stays true, but it now needs to mention the one-at-a-time flush lock and the timer that skips busy ticks. The summary on WriteBufferedMessages still correctly says status is unused, since the timer passes null through OnFlushTimer. I will add that callers hold _flushLock and explain what that guarantees. The new constructor gets a summary saying the timer stops on Close or Dispose. The new code needs System.Threading for Timer, Monitor and Interlocked. Since System.Timers is not imported, Timer is unambiguous.

Tests should check five things. With a short interval, lines written without any Flush call appear in the file. Batches from concurrent timer ticks and Flush calls keep their write order. A non-positive interval throws. No further writes reach the file after Close or Dispose. The single-argument constructor still writes nothing until Flush.

@@ -2,7 +2,9 @@
  * Collects trace output in memory and appends it to a file in batches. Write and WriteLine only
  * add strings to a pending list under one lock. Flush, and Close through it, take that list out
  * and write it while holding a second lock only around the file access, so callers of Write never
- * wait on disk I/O.
+ * wait on disk I/O. A third lock lets only one flush run at a time. A listener built with a flush
+ * interval also flushes on a timer, which skips a tick while another flush is still running;
+ * Close and Dispose stop that timer.
  */
 namespace DataLayer
 {
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading;
 
     class BufferedTextWriterTraceListener : TraceListener
     {
@@ -17,10 +20,26 @@
         private List<string> _pendingMessages = new List<string>();
         private readonly object _bufferLock = new object();
         private readonly object _fileLock = new object();
+        private readonly object _flushLock = new object();
+        private Timer _flushTimer;
 
         public BufferedTextWriterTraceListener(string targetFile)
         {
             _targetFile = targetFile;
+        }
+
+        /// <summary>
+        /// Also writes the pending messages every flushInterval, so output reaches the file even
+        /// when nobody calls Flush. The timer stops on Close or Dispose.
+        /// </summary>
+        public BufferedTextWriterTraceListener(string targetFile, TimeSpan flushInterval)
+            : this(targetFile)
+        {
+            if (flushInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("flushInterval", "The flush interval must be positive.");
+            }
+            _flushTimer = new Timer(OnFlushTimer, null, flushInterval, flushInterval);
         }
 
         public override void Write(string message)
@@ -39,6 +58,8 @@
         /// <summary>
         /// The list is copied and cleared under _bufferLock, so anything written during the file
         /// write lands in the emptied list for the next flush; the status argument is not read.
+        /// Callers hold _flushLock, so two flushes never interleave: batches reach the file in the
+        /// order they were taken, and a rename after an IOException is seen by the next flush.
         /// </summary>
         private void WriteBufferedMessages(object status)
         {
@@ -90,14 +111,53 @@
 
         public override void Flush()
         {
-            WriteBufferedMessages(null);
+            lock (_flushLock)
+            {
+                WriteBufferedMessages(null);
+            }
             base.Flush();
         }
 
         public override void Close()
         {
+            StopTimer();
             Flush();
             base.Close();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopTimer();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnFlushTimer(object state)
+        {
+            // A tick that finds a flush still running is skipped; the messages stay pending.
+            if (!Monitor.TryEnter(_flushLock))
+            {
+                return;
+            }
+            try
+            {
+                WriteBufferedMessages(state);
+            }
+            finally
+            {
+                Monitor.Exit(_flushLock);
+            }
+        }
+
+        private void StopTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref _flushTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
